Grouping by folder switches itself on whenever both the Tomografia and Raio X folders exist, even if the settings file says N, and the next save stores S. Users who keep both folders need a saved way to leave grouping off, with today's behaviour as the default.

On load, the check on `caminhoDescricao` has the last word. If both the `\Tomografia` and `\Raio X` subfolders exist, grouping is turned on whatever `GrupoPorPasta` says. `Salvar` then writes `grupoPorPasta` as S, so the user's N is overridden for the session and also lost from the file. Nothing in the condition lets anyone opt out; the only escape on load is to rename or remove one of the folders, or to point `CaminhoDescricao` elsewhere.

The tempting fix is to trust an explicit N and detect folders only when the key is absent. I don't want that, because `Salvar` always writes S or N. An installation that saved N before the two folders were created relies on detection to switch grouping on later, and it would silently stop doing so. A separate setting, `DetectarGrupoPorPasta`, keeps the two questions apart: what the user chose, and whether the folders may override it. It defaults to S, so files without the key should load as they do now. It follows the same S/N convention as the neighbouring flags, and a public property lets a settings screen change it.

Take a file with `GrupoPorPasta=N` and both folders present. Today it loads with grouping on and saves S. With `DetectarGrupoPorPasta=N` added, the condition is false before the folders are even looked at, so grouping stays off and `Salvar` writes N for both keys. With the new key missing or set to S, the result is the same as today. If only one folder exists, the condition is false either way.

One edge needs care: a file already saved after an override holds `GrupoPorPasta=S`. Turning detection off does not undo that, so the user has to set both values to N once; after that they stay. As with the other flags, only an exact S counts as on, so a lowercase s disables detection. A test should pin down the missing key, N with both folders present, and a save followed by a reload that keeps both values at N.

@@ -298,6 +298,18 @@
       {
           get { return grupoPorPasta; }
           set { grupoPorPasta = value; }
+      }
+
+      private bool detectarGrupoPorPasta;
+
+      /// <summary>
+      /// When false, Carregar keeps GrupoPorPasta as the INI says, even if both the Tomografia and
+      /// Raio X folders exist. Changing it does not alter the current GrupoPorPasta.
+      /// </summary>
+      public bool DetectarGrupoPorPasta
+      {
+          get { return detectarGrupoPorPasta; }
+          set { detectarGrupoPorPasta = value; }
       }
 
       private bool abreAuto;
@@ -506,10 +518,12 @@
       abreAuto = Arquivo.LerString(Secao, "AbreAuto", "S") == "S";
       modoCurso = Arquivo.LerString(Secao, "ModoCurso", "N") == "S";
 
-      // Overrides the INI: when both the Tomografia and Raio X folders exist under the description
-      // folder, grouping by folder is turned on even if GrupoPorPasta says N, and the next Salvar
-      // writes S.
-      if (
+      detectarGrupoPorPasta = Arquivo.LerString(Secao, "DetectarGrupoPorPasta", "S") == "S";
+
+      // Overrides the INI unless DetectarGrupoPorPasta is off: when both the Tomografia and Raio X
+      // folders exist under the description folder, grouping by folder is turned on even if
+      // GrupoPorPasta says N, and the next Salvar writes S.
+      if (detectarGrupoPorPasta &&
               (Directory.Exists(caminhoDescricao + @"\Tomografia") && Directory.Exists(caminhoDescricao + @"\Raio X"))
           
           )
@@ -588,6 +602,7 @@
 
       Arquivo.SalvaString(Secao, "GrupoPadraoTomo", grupoPadraoTomo);
       Arquivo.SalvaString(Secao, "GrupoPorPasta", grupoPorPasta ? "S" : "N");
+      Arquivo.SalvaString(Secao, "DetectarGrupoPorPasta", detectarGrupoPorPasta ? "S" : "N");
       Arquivo.SalvaString(Secao, "DescricaoDupla", descricaoDupla ? "S" : "N");
       
       Arquivo.SalvaString(Secao, "AbreAuto", abreAuto ? "S" : "N");
